A login attempt can leave the authentication state half-updated. When the server reports success but its reply is short, or carries no privilege field, the login code fails partway through. By then it has already overwritten the session id, user type, dealer id and user name and marked the user as logged in, yet no login event has been raised. A previously logged-in user can end up paired with someone else's session. A login attempt should be all-or-nothing, and a malformed success reply should be reported as a login failure.

Today `Login` calls `UserValidation`, checks the status, and then writes straight into the object's properties while it is still reading the reply. It assigns `SessionId` from the second field and `UserType` from the third. It converts the fourth field into `DealerId`, sets `UserName`, flips `UserLoggedIn` to true and resets `Privileges`. Only then does it look at the fifth field to work out privileges. `OnLoginStateChanged` runs at the very end, so anything that throws after the first assignment leaves the object changed with nobody told.

Two things can throw after that point. If the server reports OK but sends only four fields, `result[4]` throws `IndexOutOfRangeException`. If the fifth field is there but null, `result[4].ToLower()` throws `NullReferenceException`. In both cases `UserLoggedIn` is already true and `SessionId` holds the new value. When someone was logged in before, `UserName` has been overwritten too, but the form that updates its caption from the `LoginChanged` event never hears about it. The exception that escapes is also not a `LoginException`, so a caller that catches login failures the documented way does not recognise it.

Take an example: an OK reply of four fields whose second field is "abc" and fourth is "42". The present code leaves `SessionId` = "abc", `DealerId` = 42 and `UserLoggedIn` = true. Then it throws `IndexOutOfRangeException` and raises no event. With the new code the same reply throws a `LoginResponseException` whose `FieldCount` is 4 and `ReturnCode` is the OK status. No property is touched, so whatever login existed before is exactly as it was.

The fix I want is to split reading from committing. A small private holder, `LoginDetails`, collects the session id, user type, dealer id and privileges. `ParseLoginResponse` fills it from the reply without touching any property of `Authentication`. Only after it returns does `ApplyLogin` copy the values across and set `UserLoggedIn`, and then the event fires. If parsing throws, the object is unchanged. That is the property the task asks for.

I considered a simpler route: wrap the existing body in a try/catch and call `Clear()` on failure. That would avoid the half-updated state by logging the user out entirely. It is the wrong outcome when someone was already logged in, though, because a bad reply to a second login would silently end the first session on the client while the server still thinks it is alive. It also would not raise the logout event. Parsing first and committing second keeps the prior state intact without any compensating action.

A short reply needs to surface as something callers already handle. I cannot invent a new `FlashServiceReturnCode` value, because that enum is defined elsewhere and its members belong to the server's contract. So I add `LoginResponseException`, derived from `LoginException`, which carries the status the server reported along with the number of fields actually received. Any code that catches `LoginException` today catches this too, and code that wants to tell a malformed reply from a rejected one can check the type or `FieldCount`. A null reply array counts as zero fields rather than throwing `NullReferenceException`.

The field positions are currently bare literals: 1, 2, 3 and 4, repeated in the dealer-id log message. I name them as private constants, and the minimum field count derives from the privilege index, so the length check and the reads cannot drift apart. The positions themselves stay exactly as they are. This is the server's reply layout and must not change.

Privilege detection keeps its present meaning. Today the field is lowercased and tested with `Contains` for "edit_table" and "upload_cal". I move that into `ParsePrivileges`, driven by a small dictionary from marker text to flag, so the mapping lives in one place. Matching stays a case-insensitive substring test. Tightening it to whole tokens would mean guessing a separator the server never promised, and could quietly strip rights from users whose field happens to be formatted differently. The one deliberate behaviour change here is a null field: instead of throwing, it now yields `UserPrivilege.None`. That matches what an absent privilege list plainly means. The dictionary needs `System.Collections.Generic`, so that using directive is added.

The dealer-id handling keeps its present tolerance. A value that `Convert.ToInt64` rejects still logs through `Program.Log.ErrorException` with the same message text and falls back to 0 without failing the login. It now writes into the holder rather than the property. `Convert.ToInt64` of a null string returns 0 without throwing, as before. `WebServiceHelpers.GetUserType` is called once, the same way as now. If it throws on an unexpected value, that exception now also leaves the state untouched, which is a side benefit of the same restructuring.

The comment about starting privileges from none, so that a previous login does not carry over, still describes a real concern. Now it is satisfied because `ApplyLogin` assigns the parsed value outright. I keep the comment, reworded to match. `Clear` stays as it is. The order in which properties are assigned on success hardly matters once nothing can throw in between, but I set `UserLoggedIn` last so the flag only goes up after everything else is in place.

The doc comment on `LoginException` says it is thrown when an error status code occurs. That becomes too narrow once the subclass can carry an OK status for a malformed reply, so I widen it to any failed login attempt. `Login` itself gains parameter and exception documentation plus a remark stating the all-or-nothing guarantee, since that guarantee is now part of what callers may rely on.

Public surface for existing callers is unchanged. `SessionId`, `UserName`, `UserLoggedIn`, `Clear` and the `LoginChanged` event with its `LoginChangeReason` keep their names and meanings. The reflash code that reads `SessionId` after login and the main form that subscribes to `LoginChanged` and reads `UserName` work as before. A successful, well-formed reply produces the same property values and the same single `UserLogin` event as today.

A second example shows the privilege path. An OK reply of five fields whose fifth is null currently throws `NullReferenceException` after marking the user logged in. With the new lines the user is logged in with `Privileges` equal to `UserPrivilege.None`, and `UserLogin` is raised once. A fifth field of "EDIT_TABLE,UPLOAD_CAL" gives `EditData | UploadCal` in both versions.

Tests should pin down several cases. A four-field OK reply must throw `LoginResponseException` with `FieldCount` 4 and leave a previously logged-in user's `UserName`, `SessionId` and `UserLoggedIn` untouched, with no event raised. A null reply array must report zero fields. A null privilege field must log in with no privileges. Mixed-case markers must still map to the right flags. A non-numeric dealer id must still log in with `DealerId` 0. A rejected status must still throw a plain `LoginException` carrying that status.

@@ -1,6 +1,7 @@
 namespace RenveVo
 {
     using System;
+    using System.Collections.Generic;
 
     #region authentication
 
@@ -86,7 +87,8 @@
         #region LoginException
 
         /// <summary>
-        /// This exception is thrown when an error status code occurrs while trying to login.
+        /// This exception is thrown when a login attempt fails, either because the server
+        /// reported an error status code or because its response could not be used.
         /// </summary>
         public class LoginException : Exception
         {
@@ -109,10 +111,104 @@
 
         #endregion LoginException
 
+        #region LoginResponseException
+
+        /// <summary>
+        /// This exception is thrown when the server reports a successful login but the
+        /// response does not contain everything needed to establish the session.
+        /// </summary>
+        public class LoginResponseException : LoginException
+        {
+            /// <summary>
+            /// Gets the number of fields that were received from the server.
+            /// </summary>
+            public int FieldCount { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoginResponseException"/> class.
+            /// </summary>
+            /// <param name="message">The exception message.</param>
+            /// <param name="code">The return code reported by the server.</param>
+            /// <param name="fieldCount">The number of fields received from the server.</param>
+            public LoginResponseException(string message, FlashServiceReturnCode code, int fieldCount)
+                : base(message, code)
+            {
+                FieldCount = fieldCount;
+            }
+        }
+
+        #endregion LoginResponseException
+
         #endregion Exceptions
 
+        #region LoginDetails
+
+        /// <summary>
+        /// Holds the values parsed from a successful login response before they are applied,
+        /// so that a response that cannot be parsed leaves the current login state untouched.
+        /// </summary>
+        private class LoginDetails
+        {
+            /// <summary>
+            /// Gets or sets the session id received from the server.
+            /// </summary>
+            public string SessionId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type of the user logging in.
+            /// </summary>
+            public UserType UserType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the dealer ID of the user logging in.
+            /// </summary>
+            public long DealerId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the privileges granted to the user logging in.
+            /// </summary>
+            public UserPrivilege Privileges { get; set; }
+        }
+
+        #endregion LoginDetails
+
         #region FIELDS
 
+        /// <summary>
+        /// Index of the session id in the login response.
+        /// </summary>
+        private const int SessionIdField = 1;
+
+        /// <summary>
+        /// Index of the user type in the login response.
+        /// </summary>
+        private const int UserTypeField = 2;
+
+        /// <summary>
+        /// Index of the dealer id in the login response.
+        /// </summary>
+        private const int DealerIdField = 3;
+
+        /// <summary>
+        /// Index of the privilege list in the login response.
+        /// </summary>
+        private const int PrivilegesField = 4;
+
+        /// <summary>
+        /// Minimum number of fields a successful login response must contain.
+        /// </summary>
+        private const int LoginResponseFieldCount = PrivilegesField + 1;
+
+        /// <summary>
+        /// Maps the privilege markers sent by the server to the privilege flags they grant.
+        /// </summary>
+        private static readonly Dictionary<string, UserPrivilege> PrivilegeMarkers =
+            new Dictionary<string, UserPrivilege>
+            {
+                { "edit_table", UserPrivilege.EditData },
+                { "upload_cal", UserPrivilege.UploadCal },
+            };
+
         #endregion FIELDS
 
         #region PROPERTIES
@@ -162,47 +258,27 @@
         /// <summary>
         /// Login to the Quataza website.
         /// </summary>
+        /// <remarks>
+        /// The server response is parsed completely before any login state is changed, so a
+        /// failed or incomplete response leaves the current login state as it was.
+        /// </remarks>
+        /// <param name="username">The name of the user logging in.</param>
+        /// <param name="password">The password of the user logging in.</param>
+        /// <exception cref="LoginException">The server rejected the login or its response was incomplete.</exception>
         public void Login(string username, string password)
         {
             Program.Log.Trace("Attempting to login to server with user: " + username);
 
             string[] result = WebTool.Instance.ReflashService.UserValidation(Program.VersionString, username, password);
             FlashServiceReturnCode status = WebServiceHelpers.GetFlashServiceResponse(result);
-            if (status == FlashServiceReturnCode.OK)
-            {
-                SessionId = result[1];
-                UserType = WebServiceHelpers.GetUserType(result[2]);
-                try
-                {
-                    DealerId = Convert.ToInt64(result[3]);
-                }
-                catch (Exception ex)
-                {
-                    DealerId = 0;
-                    Program.Log.ErrorException("The dealer id received from the server is invalid: " + result[3], ex);
-                }
-                UserName = username;
-                UserLoggedIn = true;
-
-                // Start from no privileges so a previous log-in does not carry over.
-                Privileges = UserPrivilege.None;
-
-                if (result[4].ToLower().Contains("edit_table"))
-                {
-                    Privileges |= UserPrivilege.EditData;
-                }
-
-                if (result[4].ToLower().Contains("upload_cal"))
-                {
-                    Privileges |= UserPrivilege.UploadCal;
-                }
-
-                OnLoginStateChanged(LoginChangeReason.UserLogin);
-            }
-            else
+            if (status != FlashServiceReturnCode.OK)
             {
                 throw new LoginException("Login failed.", status);
             }
+
+            LoginDetails details = ParseLoginResponse(result, status);
+            ApplyLogin(username, details);
+            OnLoginStateChanged(LoginChangeReason.UserLogin);
         }
 
         /// <summary>
@@ -242,6 +318,79 @@
             SessionId = "";
             Privileges = UserPrivilege.None;
         }
+
+        /// <summary>
+        /// Parses a successful login response into the values that make up the login state.
+        /// </summary>
+        /// <param name="result">The response received from the server.</param>
+        /// <param name="status">The status code reported in the response.</param>
+        /// <returns>The parsed login details.</returns>
+        private static LoginDetails ParseLoginResponse(string[] result, FlashServiceReturnCode status)
+        {
+            if (result == null || result.Length < LoginResponseFieldCount)
+            {
+                int fieldCount = result == null ? 0 : result.Length;
+                throw new LoginResponseException("Login failed: the server response is incomplete.", status, fieldCount);
+            }
+
+            LoginDetails details = new LoginDetails();
+            details.SessionId = result[SessionIdField];
+            details.UserType = WebServiceHelpers.GetUserType(result[UserTypeField]);
+            try
+            {
+                details.DealerId = Convert.ToInt64(result[DealerIdField]);
+            }
+            catch (Exception ex)
+            {
+                details.DealerId = 0;
+                Program.Log.ErrorException("The dealer id received from the server is invalid: " + result[DealerIdField], ex);
+            }
+
+            details.Privileges = ParsePrivileges(result[PrivilegesField]);
+            return details;
+        }
+
+        /// <summary>
+        /// Determines the privileges granted by the privilege field of a login response.
+        /// </summary>
+        /// <param name="privilegeField">The privilege field; may be null or empty.</param>
+        /// <returns>The privileges granted, or <see cref="UserPrivilege.None"/> if none are present.</returns>
+        private static UserPrivilege ParsePrivileges(string privilegeField)
+        {
+            UserPrivilege privileges = UserPrivilege.None;
+            if (string.IsNullOrEmpty(privilegeField))
+            {
+                return privileges;
+            }
+
+            string field = privilegeField.ToLower();
+            foreach (KeyValuePair<string, UserPrivilege> marker in PrivilegeMarkers)
+            {
+                if (field.Contains(marker.Key))
+                {
+                    privileges |= marker.Value;
+                }
+            }
+
+            return privileges;
+        }
+
+        /// <summary>
+        /// Replaces the current login state with the given login details.
+        /// </summary>
+        /// <param name="username">The name of the user that logged in.</param>
+        /// <param name="details">The details parsed from the login response.</param>
+        private void ApplyLogin(string username, LoginDetails details)
+        {
+            SessionId = details.SessionId;
+            UserType = details.UserType;
+            DealerId = details.DealerId;
+            UserName = username;
+
+            // Use only the parsed privileges so a previous log-in does not carry over.
+            Privileges = details.Privileges;
+            UserLoggedIn = true;
+        }
         #endregion METHODS
 
         #region EVENT HANDLERS
